The brainstorm comment menu can be opened but barely closes. HideCommentMenu does nothing. Choosing "answer" leaves the menu open over the old comment, and it cannot be moved while the answer is pending. Sending a reaction leaves both the menu and the reaction panel up. Clicking elsewhere on the screen never dismisses it. The copy option reacts to clicks but copies nothing.

The menu should close whenever one of its actions is used, when it is hidden explicitly, and when the user presses outside it. The reaction panel should close with it. Copy should put the comment's text on the clipboard.

Today the menu has one way to appear and almost no way to go away. ShowCommentMenu moves the menu to the anchor it is given and activates it. The only place that deactivates it again is CommentMenuModificationInteraction, which calls gameObject.SetActive(false) after it fills the input field and raises modifyAComment. HideCommentMenu is public but has an empty body, so anything wired to it in the scene does nothing.

The answer path shows the problem most clearly. CommentMenuAnswerInteraction builds baseCommentForAnswer, focuses the input field, sets answerToComment to true and stores baseCommentId, but it never closes the menu. From then on ShowCommentMenu returns early, because answerToComment is set. The menu stays where it was, over the comment being answered, and nothing in this class can move or hide it until the manager clears the flag. Picking "answer" on a comment therefore leaves a stale menu on screen for as long as the answer is being typed.

Reactions behave the same way. CommentMenuReactionInteraction clears argument, adds idReact and idComment, and sends the request, but the menu and reactPanel stay open. ChangeReactionPanelState only toggles the panel. If the user reopens the menu on another comment, the panel comes back in whatever state it was left in, because ShowCommentMenu does not touch it.

The copy option is half built. Start takes the EventTrigger from copyOption and adds a PointerClick entry, but the entry's callback is never given a listener. A click on copy fires an empty event. Take a comment whose text is "great idea here": pressing copy today leaves the clipboard unchanged and the menu open. After the change the clipboard holds "great idea here" and the menu closes. The clipboard in Unity is GUIUtility.systemCopyBuffer in UnityEngine, which the file already imports, so nothing new has to come in. Copy is open to everyone, because CheckCommentAccessibility never toggles copyOption, and I keep it that way.

The core of the work is to give HideCommentMenu a real body: close reactPanel, then deactivate the menu. Every action then ends through it. The modify path calls it in place of its bare SetActive(false), so it also closes the panel. The answer path calls it after storing baseCommentId. The reaction path calls it right after sending the request, and the new copy handler calls it after writing the clipboard. Sending everything through one method means the next option added to the menu only has to call it. It also keeps the panel and the menu from drifting apart again.

I hide the menu on the reaction path when the request is sent, not in ReactionUpdatedOnBDD. The user has made a choice, and the menu should not hang around waiting for the network. The callback does not need the menu to be visible. It reads commentManager.actualComment and commentReactionSprites, and hiding the menu changes neither. The request is started through ApiManager.Instance, so the call probably runs on that object and does not depend on this menu staying active, but that still has to be checked. The case where the user chooses another comment before the response arrives, so that the reaction is drawn on the wrong object, already exists today. I leave it alone, because it belongs with how the manager tracks actualComment, not with opening and closing the menu.

ShowCommentMenu also closes reactPanel before it activates the menu. Every opening then starts from the plain menu, whatever happened to the panel last time. That matters mainly when the menu is reopened while the panel was left toggled on.

Closing on an outside press needs an Update loop. A MonoBehaviour only gets Update while its object is active, so the check runs only while the menu is open and costs nothing otherwise. On a left press (Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default), the menu closes unless the press lands inside the menu's own RectTransform or inside the reaction panel while that panel is shown. The panel is checked separately because it may extend past the menu's rectangle. A reaction sprite picked at the edge of the panel must not close the menu before its click handler runs. I use RectTransformUtility.RectangleContainsScreenPoint with Input.mousePosition. It needs a camera for screen-space camera and world-space canvases and null for overlay canvases, so I take the parent canvas once in Start and choose the camera from its renderMode.

One trap needs its own guard. ShowCommentMenu is probably called from the press that selects a comment, and the menu is moved to menuAnchor, which need not sit under the pointer. If Update runs later in that same frame, it sees GetMouseButtonDown(0) with the pointer outside the menu and would close the menu the instant it opened. I record Time.frameCount in ShowCommentMenu and ignore presses in that frame. If Update runs before the show call in that frame, the menu is still inactive and Update does not run at all, so both orders are safe. If the menu is already open and the user presses another comment, Update might close it first and ShowCommentMenu then reopens it at the new anchor, which is the result we want.

Presses on the menu's own options do not trip the outside check, because they fall inside menuRect. Those options now close the menu themselves. A press on another part of the UI, such as the comment input field, does count as outside and closes the menu. That fits a context menu.

I considered using EventSystem.current.IsPointerOverGameObject instead of rectangle tests. It only tells whether the pointer is over some UI, not over this menu, and brainstorm comments are UI themselves, so it cannot separate "inside the menu" from "on another comment". The rectangle test can.

Start keeps its ending gameObject.SetActive(false). It still starts the menu hidden, and the reaction panel's start state stays as the scene sets it. Start now also caches the menu's RectTransform, the reaction panel's RectTransform and the parent canvas, and adds the copy listener to the clickEntry it already builds. Names that other code reaches, ShowCommentMenu, CheckCommentAccessibility, HideCommentMenu and the public fields, keep their signatures. The manager's two calls compile and behave as before, except that the menu now also closes when it should. The file header describes when the menu opens, so I extend it to say when it closes and what copy does.

A test should pin several things down. After the answer action the menu and panel are inactive while answerToComment is true. After a reaction is sent both are inactive and the request still goes out with the same idReact and idComment. A copy on "great idea here" leaves exactly that text in systemCopyBuffer. A press outside closes the menu, but a press in the frame it opened does not. A press inside the open reaction panel keeps the menu open.

@@ -1,9 +1,12 @@
 /*
  * Drives the context menu for a brainstorm comment. CheckCommentAccessibility records the chosen
  * comment on BrainstormCommentsManager and sets which options show. ShowCommentMenu then moves the
- * menu to that comment and opens it. Both are skipped while the manager's modifyAComment or
+ * menu to that comment and opens it, and HideCommentMenu closes it together with the reaction
+ * panel. The menu also closes after any option is used and when a press lands outside it. Both
+ * ShowCommentMenu and CheckCommentAccessibility are skipped while the manager's modifyAComment or
  * answerToComment flag is set, so an edit or answer in progress keeps its target. Reactions are
- * sent to the API and drawn locally once the response returns.
+ * sent to the API and drawn locally once the response returns, and the copy option puts the
+ * comment text on the clipboard.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,11 @@
     public BrainstormCommentsManager commentManager;
 
     private SerializableDictionary<string, string> argument = new SerializableDictionary<string, string>();
+    private RectTransform menuRect;
+    private RectTransform reactRect;
+    private Canvas parentCanvas;
+    // Frame in which the menu was last opened, so the press that opened it does not close it again.
+    private int shownFrame = -1;
 
     [Header("Comment Menu")] public GameObject modifyBtn;
     public GameObject answerBtn;
@@ -37,11 +45,49 @@
         {
             eventID = EventTriggerType.PointerClick
         };
+        clickEntry.callback.AddListener(_ => CopyCommentToClipboard());
         eventTrigger.triggers.Add(clickEntry);
+        menuRect = transform as RectTransform;
+        reactRect = reactPanel.transform as RectTransform;
+        parentCanvas = GetComponentInParent<Canvas>();
         // The menu starts hidden and only appears through ShowCommentMenu.
         gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // Update only runs while the menu is open. A press outside both the menu and the shown
+        // reaction panel closes it, except during the frame the menu was opened.
+        if (Time.frameCount == shownFrame || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        if (IsPointerInside(menuRect) || (reactPanel.activeSelf && IsPointerInside(reactRect)))
+        {
+            return;
+        }
+
+        HideCommentMenu();
+    }
+
+    private bool IsPointerInside(RectTransform rect)
+    {
+        if (rect == null)
+        {
+            return false;
+        }
+
+        // Overlay canvases are tested without a camera, the other render modes with their own.
+        Camera eventCamera = null;
+        if (parentCanvas != null && parentCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = parentCanvas.worldCamera;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, eventCamera);
+    }
+
     public void ShowCommentMenu(Transform parent)
     {
         if (commentManager.modifyAComment || commentManager.answerToComment)
@@ -50,12 +96,24 @@
         }
 
         gameObject.transform.position = parent.position;
+        // Every opening starts from the plain menu, with the reaction panel closed.
+        reactPanel.SetActive(false);
+        shownFrame = Time.frameCount;
         gameObject.SetActive(true);
     }
 
 
     public void HideCommentMenu()
     {
+        reactPanel.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    public void CopyCommentToClipboard()
+    {
+        // Copies the full text of the comment chosen in CheckCommentAccessibility.
+        GUIUtility.systemCopyBuffer = commentManager.actualCommentProperties.comment;
+        HideCommentMenu();
     }
 
     public void ChangeReactionPanelState()
@@ -72,6 +130,8 @@
         argument.Add("idReact", (commentManager.commentReactionSprites.IndexOf(obj.GetComponent<Image>().sprite) + 1).ToString());
         argument.Add("idComment", commentManager.actualCommentProperties.idComment);
         ApiManager.Instance.SendRequest("/v1/entity/brainstorms/comments/reaction/update.php", ReactionUpdatedOnBDD, argument);
+        // The menu closes once the choice is sent; the response still targets actualComment.
+        HideCommentMenu();
     }
 
     public void ReactionUpdatedOnBDD(string reactionProperties)
@@ -93,7 +153,7 @@
         // Setting this flag blocks ShowCommentMenu and CheckCommentAccessibility until it is
         // cleared.
         commentManager.modifyAComment = true;
-        gameObject.SetActive(false);
+        HideCommentMenu();
     }
 
     public void CommentMenuAnswerInteraction()
@@ -117,6 +177,8 @@
         commentManager.commentsInputField.ActivateInputField();
         commentManager.answerToComment = true;
         commentManager.baseCommentId = commentManager.actualCommentProperties.idComment;
+        // answerToComment now blocks ShowCommentMenu, so the menu must close here or it stays stuck.
+        HideCommentMenu();
     }
 
     public void CheckCommentAccessibility(BrainstormCommentObject actualComment)
